Saving the system operation intervals reports success and leaves a log entry even when the database write fails, because the result of that write is never looked at. Its error text also talks about Smtp, and so does the one for loading the intervals, which misleads whoever reads it.

Saves that leave a log entry should all follow one common sequence, so that an entry appears only after a successful write and a failed write always gives false with its cause. Interval errors should name the intervals. The Smtp, IM and password saves should keep their present results, error texts and log entries.

Four saves in this repository leave a log entry: SaveSysOpInteval, SetSmtp, SetIm and SetPwd. Each spells out the same sequence by hand: begin the transaction, clear the shared values, fill a table, call Update2DB(-1), add an ESLogItem, commit, and deal with exceptions in catch and finally. Three of the copies agree on what happens after the write. The fourth does not, and that is where the fault lies.

In SetSmtp, SetIm and SetPwd the result of Update2DB(-1) goes into bOk, and a false value leads to ThrowError with the table's ErrInfo. The catch then calls SetErr and returns false, so neither the log entry nor CommitTrans is reached. SaveSysOpInteval calls sysOpTab.Update2DB(-1) as a bare statement. Whatever it returns is dropped, and the code goes straight on to build the log entry and commit.

Take a dictionary of {1: 24, 2: 48} and suppose the write returns false without throwing. Today the method still adds the entry with resource id 36619 and returns whatever CommitTrans gives, which is probably true. The caller believes the hours are stored, the log says so too, and the reason held in ErrInfo is never passed on. With the new sequence the same input makes ThrowError run, no entry is added, the commit is skipped, and the caller gets false with an error that starts with "保存系统操作时间间隔失败!" and carries the cause.

The second defect is the wording. The catch in SaveSysOpInteval says "设置Smtp失败!", which is the text SetSmtp uses, so it looks copied. The catch in GetSysOpInteval has the same wrong prefix. If loading the subtable fails with the message "x", the recorded error today is "设置Smtp失败!x"; afterwards it is "获取系统操作时间间隔失败!x". The return value there stays null, so only the text changes for a caller.

The smallest repair would be to add the missing check to SaveSysOpInteval and correct two strings. That cures the symptom but leaves four hand-kept copies of an order that matters, and one of them has already drifted. I prefer to give the order a single home, a private method named SaveWithLog, and let each save supply only what is its own: how to fill the table, which resource id names the log entry, and which prefix an error gets.

The saves do not all write the same table. The intervals go to the ES_SysOpInteval subtable, while the other three write MainTable. Passing a table name with a special value for the main table would work but reads poorly. Instead the caller passes a Func<BOTable> that fills its table and returns the one to write. SaveWithLog then calls Update2DB(-1) on that object and, on failure, takes ErrInfo from the same object, so the reported cause always belongs to the table that was written.

The delegate also preserves timing. Filling has to come after ClearValuesAndFilter, otherwise the fresh values would be wiped, and it has to happen inside the try, so that an exception while filling still becomes a recorded error and a false result. Pubfunc.MD5_Str(newPwd) is evaluated inside the try today, and because it sits in the delegate it still is. A null smtpSetting or a null dictionary likewise fails inside the delegate and ends in the catch, as it does now.

SetPwd needs a little more care because it checks the old password before it opens a transaction. That check stays ahead of SaveWithLog, with the same code 36605 and the same false result when it fails. CheckPwd loads values into MainTable, and the clear at the start of SaveWithLog removes them before Id and SysPwd are set, so only those two are filled for the write.

One small difference follows. When the old password is rejected today, the finally block still calls EndTrans with trans at false, although BeginTrans has not run. Afterwards that path returns without touching EndTrans at all. With no transaction opened, the call probably does nothing, so I expect no effect. The check also leaves the method's own try; since CheckPwd signals failure through its bool, and probably handles its own exceptions, I accept that.

SaveSysOpInteval currently builds its own ESSysLogRepo and connects it with st, while the other three use m_Log. Connect hands m_Log the same state it gives the repository, so the interval entry can go through m_Log as well. The entry itself does not change: the same id 36619 for both texts, the same application number and the same log type. The only requirement is that the object was connected through this class's Connect, which the other three saves rely on already.

The empty dictionary deserves a look. No rows are set in that case, and the present code ignores what Update2DB(-1) then says. Once the result counts, an empty save succeeds or fails according to that return value. I believe honest reporting is right here too, but it still has to be checked what the table returns when there is nothing to write. Any screen that passes an empty dictionary would notice a false.

For SetSmtp and SetIm nothing should be visible from outside. SetSmtp keeps id 36606 and the prefix "设置Smtp失败!", SetIm keeps 36608 and "设置IM失败!". If the Smtp write fails with ErrInfo "x", the caller gets false both before and after, and the recorded text still begins with the same prefix. The log entry still comes after the write and before the commit, within the same transaction span.

SaveWithLog always writes an entry, and I keep it that way on purpose. An optional switch for saves without one would blur the rule it exists to hold, namely that an entry follows a successful update. Several comments need to follow: the file header, the class summary, the note on m_Log and the remark in Connect all speak of the Set methods logging by themselves or clearing directly, and each should now point to the shared sequence.

A test should pin the interval save first: make the subtable write fail and assert that the result is false, that no log entry with 36619 exists, and that the error begins with the interval wording and not the Smtp one. A successful save of {1: 24, 2: 48} should store both hours and leave exactly one entry. For each of the other three saves, one success and one failed write are enough to show that id, prefix and result are as before, plus a wrong old password that yields 36605 and leaves the stored value alone.

@@ -5,7 +5,8 @@
  * BOTableTo… helper. Each writer fills MainTable or the subtable with a …ToTable helper and calls
  * Update2DB(-1) between BeginTrans and CommitTrans, with EndTrans in finally. Failures are not
  * thrown to callers: they are recorded with SetErr and signalled by null, false or -1. Connect
- * binds both this repository and m_Log, which the Set methods use for log entries.
+ * binds both this repository and m_Log. Saves that leave a log entry all run through SaveWithLog,
+ * which adds the entry to m_Log only after the update has succeeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Repository for system settings. Every public method except GetSysOpInteval starts with
-/// ClearValuesAndFilter, because all of them share the same MainTable and subtable state and would
+/// ClearValuesAndFilter, directly or through the method it calls first, because all of them share
+/// the same MainTable and subtable state and would
 /// otherwise see values or filters left by the previous call.
 /// </summary>
 public class ESSysSettingRepo: BOSet
@@ -27,8 +29,8 @@
     /// </summary>
     const int TAB_FLDCNT = 6; //主表列个数
     /// <summary>
-    /// Log repository created in the constructor and connected in Connect. SetSmtp, SetIm and
-    /// SetPwd add their log entry through it after the update succeeds and before CommitTrans.
+    /// Log repository created in the constructor and connected in Connect. SaveWithLog adds the
+    /// log entry through it after the update succeeds and before CommitTrans.
     /// </summary>
     ESSysLogRepo m_Log;
     #endregion 属性
@@ -60,7 +62,7 @@
     public void Connect(CESTypeConnState st, string otherDB = "", string localDbKey = "")
     {
         // Binds this repository to the fixed ES_SysSetting table with the given state. m_Log
-        // receives the same state so the Set methods can log right after their update.
+        // receives the same state so SaveWithLog can log right after an update.
         base.Connect(st, "ES_SysSetting");
         m_Log.Connect(st);
     }
@@ -343,6 +345,51 @@
 
     #endregion 数据处理
 
+    #region 保存
+
+    /// <summary>
+    /// 在一个事务中保存设置并写日志
+    /// </summary>
+    /// <param name="fill">填写字段值，并返回要保存的表</param>
+    /// <param name="logNameId">日志文本的资源Id</param>
+    /// <param name="errText">失败时错误信息的前缀</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SaveWithLog(Func<BOTable> fill, int logNameId, string errText)
+    {
+        // trans is updated by BeginTrans and CommitTrans through ref. EndTrans in finally receives
+        // it on every path, including the return from the catch.
+        bool trans = false;
+        try
+        {
+            BeginTrans(ref trans);
+            // fill runs after the clearing, so only the values it sets are written.
+            ClearValuesAndFilter();
+            BOTable table = fill();
+            // A false result goes to ThrowError, so neither the log entry nor CommitTrans is
+            // reached after a failed write.
+            if (!table.Update2DB(-1))
+            {
+                ThrowError(table.ErrInfo);
+            }
+            // 日志
+            ESLogItem logItem = new ESLogItem(ResourceExternal.Name(logNameId), ResourceExternal.Name(logNameId), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+            m_Log.Add(logItem);
+            return CommitTrans(ref trans);
+        }
+        catch (Exception e)
+        {
+            SetErr(errText + e.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(trans);
+        }
+    }
+
+    #endregion 保存
+
     #endregion 内部函数
 
     #region public函数
@@ -385,7 +432,7 @@
         }
         catch (Exception e)
         {
-            SetErr("设置Smtp失败!" + e.Message, CESEnum_ErrType.Customed);
+            SetErr("获取系统操作时间间隔失败!" + e.Message, CESEnum_ErrType.Customed);
             return null;
         }
     }
@@ -397,36 +444,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SaveSysOpInteval(Dictionary<int,int> sysOpInteVal)
     {
-        // trans is updated by BeginTrans and CommitTrans through ref. EndTrans in finally receives
-        // it on every path, including the return from the catch.
-        bool trans = false;
-        try
-        {
-            BeginTrans(ref trans);
-            ClearValuesAndFilter();
-            BOTable sysOpTab = SubTable("ES_SysOpInteval");
-            // The subtable rows are filled from the dictionary before the subtable is written with
-            // Update2DB(-1).
+        return SaveWithLog(() =>
+        {
+            // Only the subtable is filled and written here; MainTable stays untouched.
             sysOpIntevalToTable(sysOpInteVal);
-            sysOpTab.Update2DB(-1);
-            // 日志
-            ESSysLogRepo log = new ESSysLogRepo();
-            log.Connect(st);
-            // Both text arguments of the log item come from ResourceExternal.Name with the same
-            // resource id.
-            ESLogItem logItem = new ESLogItem(ResourceExternal.Name(36619), ResourceExternal.Name(36619), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            log.Add(logItem);
-            return CommitTrans(ref trans);
-        }
-        catch (Exception e)
-        {
-            SetErr("设置Smtp失败!" + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(trans);
-        }
+            return SubTable("ES_SysOpInteval");
+        }, 36619, "保存系统操作时间间隔失败!");
     }
 
 
@@ -466,35 +489,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetSmtp(ESSmtpSetting smtpSetting)
     {
-        bool trans = false;
-        try
-        {
-            BeginTrans(ref trans);
-            ClearValuesAndFilter();
+        return SaveWithLog(() =>
+        {
             SmtpToTable(smtpSetting);
-            // Update2DB(-1) writes the values set by SmtpToTable. A false result is passed to
-            // ThrowError, and the catch records it, so CommitTrans is not reached.
-            bool bOk = MainTable.Update2DB(-1);
-            if (!bOk)
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
-            // 日志
-            ESLogItem logItem = new ESLogItem(ResourceExternal.Name(36606), ResourceExternal.Name(36606), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            // The log entry is added only after the update succeeded, and it is part of the same
-            // try before CommitTrans.
-            m_Log.Add(logItem);
-            return CommitTrans(ref trans);
-        }
-        catch (Exception e)
-        {
-            SetErr("设置Smtp失败!" + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(trans);
-        }
+            return MainTable;
+        }, 36606, "设置Smtp失败!");
     }
 
     /// <summary>
@@ -557,33 +556,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetIm(ESImSetting im)
     {
-        bool trans = false;
-        try
-        {
-            BeginTrans(ref trans);
-            ClearValuesAndFilter();
+        return SaveWithLog(() =>
+        {
             // Fills only the key and the IM-related columns before the update.
             ModelToImTable(im);
-            bool bOk = MainTable.Update2DB(-1);
-            if (!bOk)
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
-            // 日志
-            ESLogItem logItem = new ESLogItem(ResourceExternal.Name(36608), ResourceExternal.Name(36608), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            // Log entry for the IM change, added before the commit.
-            m_Log.Add(logItem);
-            return CommitTrans(ref trans);
-        }
-        catch (Exception e)
-        {
-            SetErr("设置IM失败!" + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(trans);
-        }
+            return MainTable;
+        }, 36608, "设置IM失败!");
     }
 
     /// <summary>
@@ -632,43 +610,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetPwd(string oldPwd, string newPwd)
     {
-        bool trans = false;
-        try
-        {
-            // The old password is checked before the transaction starts. CheckPwd loads the row
-            // into MainTable, which is why the values are cleared again below. On failure, the
-            // error set by CheckPwd is replaced by code 36605.
-            if (!CheckPwd(oldPwd))
-            {
-                SetErr(36605);
-                return false;
-            }
-            BeginTrans(ref trans);
-            ClearValuesAndFilter();
+        // The old password is checked before the transaction starts. CheckPwd loads the row into
+        // MainTable; SaveWithLog clears those values again. On failure, the error set by CheckPwd
+        // is replaced by code 36605.
+        if (!CheckPwd(oldPwd))
+        {
+            SetErr(36605);
+            return false;
+        }
+        return SaveWithLog(() =>
+        {
             MainTable.SetFldValue("Id", 1 , 1, 0, null, Enum_FldValueState.normal);
             // Only the MD5_Str result of the new password is stored, the form CheckPwd compares
             // against.
             MainTable.SetFldValue("SysPwd", Pubfunc.MD5_Str(newPwd), 0, false, null, Enum_FldValueState.normal);
-            bool bOk = MainTable.Update2DB(-1);
-            if (!bOk)
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
-            // 日志
-            ESLogItem logItem = new ESLogItem(ResourceExternal.Name(36609), ResourceExternal.Name(36609), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            // Log entry for the password change, added before the commit.
-            m_Log.Add(logItem);
-            return CommitTrans(ref trans);
-        }
-        catch (Exception e)
-        {
-            SetErr("保存登录参数失败!" + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            EndTrans(trans);
-        }
+            return MainTable;
+        }, 36609, "保存登录参数失败!");
     }
 
     /// <summary>
